When the application's own view for a screen exists but fails to load, and no shared view stands in for it, the window shows the same placeholder as for a screen that has no view at all. The cause is thrown away, and the placeholder stays until the window is recreated. A broken page therefore looks like an unfinished one, on screen and in verification screenshots. In that case the page should say that loading failed, show the causes as text that can be copied, and offer a button that tries again. Screens without a view keep today's placeholder.

ResolveView picks a page from three sources in order: the application's own view, a shared view, and the placeholder. The first source ends in Instantiate, which returns null in two quite different situations. Either the type is missing or is not a FrameworkElement, or the type is fine and creating it throws. ResolveView sees only null both times, so it cannot tell an unwritten screen from a broken one.

The information is lost in the bare catch in Instantiate. It catches everything and returns null without keeping the exception. Falling through to the next source is deliberate, as the comment above the try says, and I want to keep that. What I do not want is for the reason to vanish when the chain runs all the way to the end, because by then the only thing left to display is a page meant for something else.

Caching makes it worse. Whatever ResolveView chooses goes into _views, and the comment there admits that a screen which once fell back keeps the placeholder until the window is recreated. The window is registered as a singleton, so in practice that probably means restarting the application. A view that failed because of something temporary, such as a file being locked at that moment, stays unavailable even after the condition has passed.

The smallest honest fix is to let the exception travel alongside the null. Instantiate and TryCreateAppView get an out parameter named failure, which is null when there was nothing to create and holds the exception when creation threw. Both methods are private and static, so no other file is affected by the new signature. ResolveView then consults failure only at the last step of its chain, choosing between CreatePlaceholder and a new CreateLoadFailureView.

I considered letting the exception escape from Instantiate instead. That would stop a failing application view from falling back to a shared one, and would turn one bad page into an error for the whole window, or even for its constructor. I also considered a field holding the last failure, but that is state which could go stale between screens. An out parameter belongs to exactly one attempt, and the compiler makes every path assign it.

Another option is simply not to cache a failed page, so that each visit tries again. It is shorter, but it repeats a possibly slow or side-effecting constructor every time someone passes through the screen, and nothing on the page would tell the user that coming back is what helps. I prefer to keep the caching rule as it is and add an explicit button. ReloadScreen removes that one entry from _views and calls ShowScreen for the same screen, so the other screens keep their instances and their state.

The order of the sources matters for what the user sees. If the application's view throws but a shared view is available, the shared view is still used and failure is ignored, exactly as the chain behaves now. The failure page appears only when both earlier sources give null and an exception was recorded. The middle source reports nothing through failure, and I leave it alone, since the gap I am closing is the one made by the catch.

The exception needs a little care before it is shown. Activator wraps whatever a constructor throws in a TargetInvocationException, whose own message says only that the target threw. Instantiate therefore keeps the inner exception when there is one, and the wrapper itself otherwise. A missing parameterless constructor arrives unwrapped as a MissingMethodException and is kept as it is. XAML loading adds a layer of its own, and that layer often carries the position in the markup, so I list the whole InnerException chain, one line each, and not just the innermost message.

Take a screen whose view type exists, with no shared view, and whose constructor throws an InvalidOperationException with the message "no data". Today Instantiate returns null, ResolveView moves on, CreatePlaceholder supplies the page, and "no data" appears nowhere. With the new lines failure holds that InvalidOperationException, the heading says that the screen could not be loaded, and the text box reads "InvalidOperationException: no data". Pressing the button drops the cached page and constructs the view again; if it succeeds this time, the real view takes its place and is cached.

Now take a screen for which GetType finds no type. Instantiate sets failure to null and returns null at its first check, so the last step still calls CreatePlaceholder, and the result is the same page as before. A type that exists but does not derive from FrameworkElement takes the same path, because that check is untouched. I leave that case with the placeholder, as no load was attempted and there is no exception to show.

On the page itself I use a read-only TextBox for the causes, because a message one cannot select has to be retyped. It wraps, and it scrolls beyond a fixed height, so a long chain does not push the button out of reach. The controls are written with their full System.Windows.Controls names, as the placeholder does. A second failure builds a fresh page from the new exception, so if the cause differs between attempts the text follows it. I leave out a time of the last attempt, because it would make otherwise identical screenshots differ.

A test should pin the three outcomes: no type gives the placeholder, a throwing view without a shared alternative gives the failure page with its messages, and a throwing view with a shared alternative gives the shared one. A further case should use a view that throws on its first construction only, press the button, and check that the real view is shown and that an already opened second screen is still the same instance. The comments about the page lifetime also need to change, since a failed page no longer has to last as long as the window.

@@ -1,8 +1,10 @@
 /*
  * Shows one page at a time: each change of ShellViewModel.SelectedScreen puts the matching view
  * into PageHost. A view comes from a same-named type in this assembly, else from the shared
- * library, else from a placeholder. Whichever is chosen is kept per screen for the window's
- * lifetime, so revisiting a screen reuses the same instance and its state. RenderToPng and
+ * library, else from a placeholder. When the assembly's own view exists but fails to load and
+ * no shared one stands in, a page with the causes and a reload button takes the placeholder's
+ * place. Whichever is chosen is kept per screen for the window's lifetime, or until that button
+ * is pressed, so revisiting a screen reuses the same instance and its state. RenderToPng and
  * SelectTab act on whatever page is currently shown, for screenshot checks.
  */
 using System.ComponentModel;
@@ -58,33 +60,34 @@
     /// 画面にビューを与える。優先順:
     /// ① アプリ側の同名ビュー（MayaPro.Desktop.Views.{Screen}View）
     /// ② FortuneKit 共有ライブラリのビュー（Activation/AiAssistant）
-    /// ③ それも無ければプレースホルダー。
+    /// ③ それも無ければプレースホルダー（①の読み込みに失敗していた場合は、原因と再読み込みボタン）。
     /// </summary>
     private FrameworkElement ResolveView(AppScreen screen)
     {
         // A cache hit skips reflection entirely, so a screen that once fell back to the
-        // placeholder keeps it until the window is recreated.
+        // placeholder keeps it until the window is recreated. A load-failure page is kept the
+        // same way, but its button can ask for another attempt through ReloadScreen.
         if (_views.TryGetValue(screen, out var cached))
         {
             return cached;
         }
 
         var view =
-            TryCreateAppView(screen)
+            TryCreateAppView(screen, out var failure)
             ?? TryCreateSharedFortuneKitView(screen)
-            ?? CreatePlaceholder(screen);
+            ?? (failure is null ? CreatePlaceholder(screen) : CreateLoadFailureView(screen, failure));
 
         _views[screen] = view;
         return view;
     }
 
-    private static FrameworkElement? TryCreateAppView(AppScreen screen)
+    private static FrameworkElement? TryCreateAppView(AppScreen screen, out Exception? failure)
     {
         var typeName = $"{ViewsNamespace}.{screen}View";
         // For AppScreen.Activation this builds "MayaPro.Desktop.Views.ActivationView", which this
         // assembly defines, so the app's own view is chosen over the shared one. throwOnError
         // false turns a missing type into null and lets the chain continue.
-        return Instantiate(typeof(MainWindow).Assembly.GetType(typeName, throwOnError: false));
+        return Instantiate(typeof(MainWindow).Assembly.GetType(typeName, throwOnError: false), out failure);
     }
 
     private static FrameworkElement? TryCreateSharedFortuneKitView(AppScreen screen)
@@ -97,8 +100,9 @@
         };
     }
 
-    private static FrameworkElement? Instantiate(Type? type)
-    {
+    private static FrameworkElement? Instantiate(Type? type, out Exception? failure)
+    {
+        failure = null;
         if (type is null || !typeof(FrameworkElement).IsAssignableFrom(type))
         {
             return null;
@@ -106,13 +110,16 @@
 
         // Activator needs a public parameterless constructor. A missing constructor, or an
         // exception while the view loads, is caught and becomes null, which sends ResolveView on
-        // to the next source.
+        // to the next source. The exception goes back through failure, so that ResolveView can
+        // tell a broken view from a missing one.
         try
         {
             return (FrameworkElement)Activator.CreateInstance(type)!;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Activator wraps what the constructor threw; the wrapper itself explains nothing.
+            failure = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
             return null;
         }
     }
@@ -144,6 +151,60 @@
     }
 
     /// <summary>
+    /// ビューは存在するが読み込みに失敗した画面用。原因の一覧と再読み込みボタンを表示する。
+    /// </summary>
+    private FrameworkElement CreateLoadFailureView(AppScreen screen, Exception failure)
+    {
+        // The whole chain is listed: the outer XAML error often holds the position in the markup,
+        // the inner one the actual reason.
+        var causes = new List<string>();
+        for (Exception? cause = failure; cause is not null; cause = cause.InnerException)
+        {
+            causes.Add($"{cause.GetType().Name}: {cause.Message}");
+        }
+
+        var stack = new System.Windows.Controls.StackPanel();
+        stack.Children.Add(new System.Windows.Controls.TextBlock
+        {
+            Text = $"画面「{screen}」を読み込めませんでした。",
+            FontSize = 18,
+            FontWeight = System.Windows.FontWeights.SemiBold,
+            Margin = new System.Windows.Thickness(0, 0, 0, 8)
+        });
+        stack.Children.Add(new System.Windows.Controls.TextBox
+        {
+            Text = string.Join(Environment.NewLine, causes),
+            IsReadOnly = true,
+            FontSize = 12.5,
+            MaxHeight = 320,
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+            VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto
+        });
+
+        var reloadButton = new System.Windows.Controls.Button
+        {
+            Content = "再読み込み",
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            Margin = new System.Windows.Thickness(0, 16, 0, 0)
+        };
+        reloadButton.Click += (_, _) => ReloadScreen(screen);
+        stack.Children.Add(reloadButton);
+
+        return new System.Windows.Controls.Border
+        {
+            Padding = new System.Windows.Thickness(32),
+            Child = stack
+        };
+    }
+
+    private void ReloadScreen(AppScreen screen)
+    {
+        // Only this screen is forgotten; the other pages keep their instances and state.
+        _views.Remove(screen);
+        ShowScreen(screen);
+    }
+
+    /// <summary>
     /// 品質ゲート用: 指定高さで描画して PNG へレンダリングする（FortuneKit.Wpf の ShellWindowHelpers を活用）。
     /// </summary>
     public void RenderToPng(string outputPath, double height = 920)
